The payment status update takes a batch of items but answers with a single result, and that result does not say which item it is about. When a batch is refused because one item lacks its status, or stops on a database error, the caller gets a code and a message and has to guess which item to correct. The result should carry back the payment status ID and payment status of the item it concerns, as they were sent, for rejections, errors and successes alike. Codes, messages and flags must stay as they are.

pvgMajPaymentStatus accepts a list of clsPaymentstatustable and returns one clsPaymentstatustable. Inside, it collects an entry per outcome, and when there is at least one, what leaves the method is one of those entries: index 0 when a mandatory check fails, the last one otherwise. Every entry is built the same way, with a fresh object, a fresh clsResultat, and then the code (except in the catch blocks), flag and message. PaymentStatusID and PaymentStatus are never assigned on it, so the object that comes back has the right fields for naming an item and leaves them unset.

That hardly matters for a batch of one. For a longer batch it does, because the checks refuse the whole request at the first bad item, and an exception ends the loop at the item that raised it. In both cases the useful fact is which item it was. The code knows it at that moment, since Donnees is in hand during the checks and inside the loop, and then drops it.

Take a batch of two with TYPEOPERATION "1": the first has ID "3" and status "Paid", the second has ID "7" and an empty status. Today the result is GNE0001, "FALSE" and "Mandatory input !!! PaymentStatus", with no ID. With the change the same three values come back, plus PaymentStatusID "7" and an empty PaymentStatus. The caller can go straight to item 7.

For the second example, three valid items have IDs "3", "7" and "9", and the update of "7" throws. Today the error entry follows the SUCCESS entry for "3" and is returned with "FALSE" and the exception message only. Afterwards it also carries "7" and the status sent with it. Item "9" is still never sent, because the exception leaves the loop exactly as before.

Since the returned type is also the input type, I need no new contract member. Repeating the two fields is the natural place for this information. The alternative would be to write the ID or a position into SL_MESSAGE, but a caller may compare those texts, and free text is a poor place for something that has its own field. I leave every message as it stands.

Returning the whole list of entries would say even more, but it would change the signature and with it the service operation, which existing clients probably have proxies for. Keeping one result and making it identify its item gives most of the benefit at none of that cost.

Seven spots in the method build an entry: four checks, the success branch and two catch blocks. Adding two assignments to each would work, but the next check somebody writes could easily forget them. I prefer one private helper, pvpResultatMajPaymentStatus, which takes the item and the three result values and returns the filled entry. Each spot then becomes a single Add call, and the returns after the checks stay where they are.

The catch blocks need some care, because Donnees is a loop variable and is out of scope there. I declare vmocDonneesEnCours before the try, starting at null, and assign it as the first statement of each pass through the loop. Whatever throws after that, whether building the BOJ object or the pvgMiseajour call, is attributed to the right item.

If pvgDemarrerTransaction itself throws, the loop has not begun and vmocDonneesEnCours is still null. No single item is at fault in that case, so the helper skips the two fields and the entry looks as it does today. That null test is part of the meaning of the result, and I want a comment beside it saying so.

The catch blocks also never set SL_CODEMESSAGE. If the helper assigned null there, it would overwrite whatever a new clsResultat starts with, which could be an empty string; I would have to check that class to know. It is simpler not to depend on it: the helper assigns the code only when one is given, so error entries keep the code value they have now.

The values go back as the caller sent them. For TYPEOPERATION "0" the ID is not required, so an item accepted without one comes back without one, and its status is what identifies it. The result does not report an ID assigned by the database; nothing here reads one from pvgMiseajour, and that would be a different feature. Likewise, an item with neither ID nor status stays hard to spot, though the message at least says what is missing.

The success branch adds an entry only when OR_BOOLEEN is true, and I keep that condition. SetValue is called with true as its first argument, so a false value there is probably rare, but I have not confirmed how it behaves. Choosing a code and text for that case would be a separate decision. For ordinary successes, the last entry is returned, so a batch of three now comes back with the third item's ID and status. An empty list still gets the newly built SUCCESS result, which names no item.

Callers will notice one thing: two fields that used to arrive unset are now filled. A client that reads only clsResultat sees no difference. The returns documentation and the comment above the final return should both mention the item, since they are where a reader looks to learn what the single result stands for. Callers of the season list are not concerned, as only the update method uses the helper.

Tests should pin down the second-item rejection above, checking the ID together with the unchanged code and message. A rejection for a missing clsObjetEnvoi is worth having too, since that item can still carry an ID and status. A batch of two successes should return the second item's fields, and an empty list should return SUCCESS with both fields unset. The exception path needs an update that fails on a chosen item, asserting that item's ID and not that of a neighbour.

@@ -222,6 +222,43 @@
         #endregion
 
 
+        #region pvpResultatMajPaymentStatus
+
+        ///<summary>
+        ///Description : Permet de construire le resultat de pvgMajPaymentStatus pour un item 
+        ///</summary>
+        ///<param name="Donnees"> Type : <see cref="clsPaymentstatustable"/> - item concerned, or null when there is none </param>
+        ///<param name="SL_CODEMESSAGE"> Type : string - result code, or null to leave it unset </param>
+        ///<param name="SL_RESULTAT"> Type : string - "TRUE" or "FALSE" </param>
+        ///<param name="SL_MESSAGE"> Type : string - result message </param>
+        ///<returns><see cref="clsPaymentstatustable"/></returns>
+        private static clsPaymentstatustable pvpResultatMajPaymentStatus(clsPaymentstatustable Donnees, string SL_CODEMESSAGE, string SL_RESULTAT, string SL_MESSAGE)
+        {
+            clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
+            vmocPaymentstatustableWCF.clsResultat = new clsResultat();
+
+            // The ID and status are repeated as the caller sent them. There is no item when the
+            // failure comes before the first one, and both fields then stay unset.
+            if (Donnees != null)
+            {
+                vmocPaymentstatustableWCF.PaymentStatusID = Donnees.PaymentStatusID;
+                vmocPaymentstatustableWCF.PaymentStatus = Donnees.PaymentStatus;
+            }
+
+            // Caught exceptions have no code, so the initial value of clsResultat is kept for them.
+            if (SL_CODEMESSAGE != null)
+            {
+                vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = SL_CODEMESSAGE;
+            }
+            vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = SL_RESULTAT;
+            vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = SL_MESSAGE;
+
+            return vmocPaymentstatustableWCF;
+        }
+
+        #endregion
+
+
         #region pvgMajPaymentStatus
 
         ///<summary>
@@ -233,7 +270,7 @@
         ///<para>Status : RUNNING </para> 
         ///</summary>
         ///<param name="Objets"> Type : <see cref="List{clsPaymentstatustable}"/> - (required) </param>
-        ///<returns><see cref="clsPaymentstatustable"/></returns>
+        ///<returns><see cref="clsPaymentstatustable"/> - with the PaymentStatusID and PaymentStatus of the item the result is about </returns>
         public clsPaymentstatustable pvgMajPaymentStatus(List<clsPaymentstatustable> Objets)
         {
 
@@ -262,26 +299,18 @@
             foreach (clsPaymentstatustable Donnees in Objets)
             {
 
+                // Each rejection repeats the ID and status of the rejected item, so the caller
+                // knows which item of the batch to correct.
                 if ((Donnees.clsObjetEnvoi == null))
                 {
-                    clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                    vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                    vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                    vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                    vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(Donnees, "GNE0001", "FALSE", "Mandatory input !!! clsObjetEnvoi"));
 
                     return vlstObjetPaymentstatusWCF[0];
                 }
 
                 if (string.IsNullOrEmpty(Donnees.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                    vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                    vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                    vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                    vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(Donnees, "GNE0001", "FALSE", "Mandatory input !!! TYPEOPERATION"));
 
                     return vlstObjetPaymentstatusWCF[0];
                 }
@@ -293,23 +322,13 @@
                 // value.
                 if ((string.IsNullOrEmpty(Donnees.PaymentStatusID)) && (Donnees.clsObjetEnvoi.TYPEOPERATION == "1" || Donnees.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                    vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                    vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                    vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = "Mandatory input !!! PaymentStatusID";
-                    vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                    vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(Donnees, "GNE0001", "FALSE", "Mandatory input !!! PaymentStatusID"));
 
                     return vlstObjetPaymentstatusWCF[0];
                 }
                 if ((string.IsNullOrEmpty(Donnees.PaymentStatus)) && (Donnees.clsObjetEnvoi.TYPEOPERATION == "0" || Donnees.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                    vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                    vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                    vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = "Mandatory input !!! PaymentStatus";
-                    vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                    vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(Donnees, "GNE0001", "FALSE", "Mandatory input !!! PaymentStatus"));
 
                     return vlstObjetPaymentstatusWCF[0];
                 }
@@ -324,12 +343,17 @@
             // exception. This lets the finally block treat an interrupted batch as failed even
             // when the last OR_BOOLEEN is true.
             bool vlbErreur = true;
+            // Item being updated, kept outside the loop so that the catch blocks can name it. It
+            // is still null if starting the transaction throws.
+            clsPaymentstatustable vmocDonneesEnCours = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (clsPaymentstatustable Donnees in Objets)
                 {
+                    vmocDonneesEnCours = Donnees;
+
                     // This per-item clsObjetEnvoi is left empty. The BOJ object built next carries
                     // the item's ID, status and TYPEOPERATION to pvgMiseajour, which also receives
                     // clsDonnee with the settings read at the top.
@@ -348,12 +372,7 @@
                     clsObjetRetour.SetValue(true, clsPaymentstatustableWSBLL.pvgMiseajour(clsDonnee, vmocPaymentstatustableBOJ, clsObjetEnvoi), "Operation successfully completed !!!");
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
-                        clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                        vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                        vmocPaymentstatustableWCF.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "TRUE";
-                        vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                        vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(Donnees, "SUCCESS", "TRUE", "Operation successfully completed !!!"));
                     }
 
 
@@ -365,20 +384,12 @@
             {
                 // An exception ends the loop, so later items are never sent. The error entry is
                 // appended after the SUCCESS entries of earlier items and becomes the returned
-                // result.
-                clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = eSQLE.Message;
-                vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                // result. It carries the ID and status of the item that was being updated.
+                vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(vmocDonneesEnCours, null, "FALSE", eSQLE.Message));
             }
             catch (Exception eE)
             {
-                clsPaymentstatustable vmocPaymentstatustableWCF = new clsPaymentstatustable();
-                vmocPaymentstatustableWCF.clsResultat = new clsResultat();
-                vmocPaymentstatustableWCF.clsResultat.SL_RESULTAT = "FALSE";
-                vmocPaymentstatustableWCF.clsResultat.SL_MESSAGE = eE.Message;
-                vlstObjetPaymentstatusWCF.Add(vmocPaymentstatustableWCF);
+                vlstObjetPaymentstatusWCF.Add(pvpResultatMajPaymentStatus(vmocDonneesEnCours, null, "FALSE", eE.Message));
             }
             finally
             {
@@ -390,8 +401,9 @@
             #endregion
 
             // Only the last entry is returned. Three successful items give three SUCCESS entries
-            // and the third is returned, while an empty input list reaches here with no entries
-            // and gets a newly built SUCCESS result.
+            // and the third is returned, with the ID and status of the third item, while an empty
+            // input list reaches here with no entries and gets a newly built SUCCESS result that
+            // names no item.
             return vlstObjetPaymentstatusWCF.Count > 0 ? vlstObjetPaymentstatusWCF[vlstObjetPaymentstatusWCF.Count - 1] : new clsPaymentstatustable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
 
         }
